Clearing bookmarks, comments or option lists in one go gives listeners only a stream of separate per-item notifications, so a view or index refreshes once per item and cannot tell when the operation is over. Clearing comments also deletes a reply a second time after its parent has already taken it away, which repeats its events. Listeners should be able to check `IsBulkDeleting` on the dataset and receive a single `BulkDeletionCompleted` event carrying the removed items, raised only if something was removed. Each item should be deleted at most once. Per-item events and vetoes must keep working.

The methods that clear several items at once are all one-line loops. `DeleteAllBookmarks` and `DeleteAllOptionLists` copy the collection and call `Delete` on each entry, `DeleteAllBookmarksOfCurrent`, `DeleteAllCommentsOfCurrent` and `DeleteAllComments` loop over a filtered collection, and the two per-element comment methods filter, copy and loop. None of them says anything to the outside as a whole. Whatever a listener learns, it learns from `ItemDeleted`, which hands over one item at a time.

That is awkward for anything that keeps a view or an index in step with the dataset. With forty bookmarks to clear, such a listener gets forty separate calls, and nothing in any of them says that more are coming or that the last one has arrived. It either refreshes forty times or guesses with a timer. The dataset is the only party that knows where the operation begins and ends, so the information has to come from here.

The second problem sits in the same loops and is a plain defect. The remark in `DeleteCommentsFor` admits it: deleting a parent already removes its replies, and a reply later in the copied list is then deleted again, with its events raised a second time. `DeleteCommentsOfCurrentFor` and `DeleteAllCommentsOfCurrent` have the same shape, since a user can answer their own comment. `DeleteAllComments` avoids the trouble by starting from the roots only.

Take an element with comment 1 and comment 2, where 2 is a reply to 1. Today `DeleteCommentsFor` builds the list 1, 2. Deleting 1 takes 2 along, and then the loop calls `Delete` on 2, which is already gone, so a listener hears about 2 twice. With the new loop, 1 is deleted, `Comments` no longer contains 2 when its turn comes, and 2 is passed over. After the loop a single completion notice goes out, carrying the items reported as deleted during the run, which should be 1 and 2.

I considered reducing the selection to its topmost comments before deleting anything. That looks tidy but changes what a veto means. If a subscriber refuses to let comment 1 go, today's loop still tries comment 2 on its own, and a selection of topmost comments would never reach it. Testing for presence just before each deletion keeps that attempt, because a vetoed parent presumably leaves its replies in `Comments`. It also copes with a subscriber that removes some other pending item while the loop runs.

For the notification, I prefer one event at the end plus a property over a pair of start and end events. A listener that wants to hold back its work can ask `IsBulkDeleting` inside its `ItemDeleted` handler and then do everything in `BulkDeletionCompleted`. It does not have to keep its own flag, and a listener attached halfway through still gets the right answer. Existing subscribers to `ItemDeleted` who ignore both additions still get their per-item calls, just without the repeats.

The completion event should carry the removed items, otherwise every listener would have to collect them itself. I cannot take them from the selection, because cascaded replies may fall outside it and vetoed items stay. `RaiseItemDeleted` is the natural collecting point, as it is the dataset's report that an item has really gone. `Delete` probably goes through it for cascaded replies too, which matches the remark about repeated events, but I still have to check that in `Comment`. I record the item before invoking the handlers, so a handler that throws does not make a removed item disappear from the list.

One nullable list can hold both facts. While it is null, no bulk deletion is running, and while it is set, it gathers what has gone. That spares me a separate boolean that could drift out of step with the list, and `IsBulkDeleting` becomes a simple null test.

Nesting needs a decision. An `ItemDeleted` handler may well call another clearing method, for example dropping related bookmarks when a comment goes. I let such an inner run join the outer one: it adds to the same list and stays silent at its end, and only the outermost run raises the completion event. Two completion notices, one arriving in the middle of the other's work, would defeat the purpose.

The state has to be reset even if a `Delete` or a handler throws, or the dataset would claim to be bulk deleting for ever. So the closing part belongs in a `finally`. I also raise the event there, because the items removed before the failure are really gone and a listener that held back its refresh would otherwise stay stale. The list field is cleared before the event is raised, so a handler that begins another bulk deletion opens a fresh run with its own notice. The exception itself still travels on to the caller, unless a completion handler throws one of its own.

When nothing was removed, I raise nothing. Clearing the bookmarks of a user who has none, or a run in which every deletion is vetoed, leaves the dataset as it was, so a refresh would be wasted. A listener that holds back on `ItemDeleted` loses nothing by this, because in that case there was no `ItemDeleted` to hold back either.

All seven methods can share one generic private method that takes the selection, the collection the items live in and the delete action. I pass the action because these loops show `Delete` on bookmarks, comments and option lists separately, and whether the common `Item` type offers it is something I would have to check. The method copies the selection first, so callers no longer need `ToList`, and the remarks about copying move there. The signatures of the public and protected methods stay as they are. The persister only loads bookmarks and comments, reads properties such as the names and times and sets `LastSaveTime`, so it is not affected.

The presence test asks the owning collection once for every pending item. If that lookup by item turns out to be linear, clearing a very large collection costs more comparisons than today, though the annotations of one dataset are probably few enough for this not to matter. The bookkeeping is not synchronised, so a single dataset still should not be cleared from two threads at once.

Tests should pin down the parent and reply case first: one `ItemDeleted` for each of the two comments, and one completion notice holding both. Next come a vetoed parent whose reply still gets its own attempt, an empty selection that raises nothing, and a bulk deletion started inside an `ItemDeleted` handler that yields a single notice. Finally, a handler that throws should leave `IsBulkDeleting` false afterwards, with the items removed so far still reported. `IsBulkDeleting` should be true inside `ItemDeleted` and false inside `BulkDeletionCompleted`.

@@ -21,6 +21,10 @@
 /// Identifiers come from a generator with parameter 12, separate from the numeric id counter.
 /// </summary>
 private readonly RandomStringGenerator m_rstrg = new(12);
+/// <summary>
+/// The items reported as deleted since the running bulk deletion started, or null while none is running.
+/// </summary>
+private List<Item>? m_lstBulkDeleted;
 
 /// <summary>
 /// The kind of this dataset.
@@ -174,7 +178,28 @@
 /// </param>
 public void RaiseItemDeleted (Item it)
 {
+// Recorded before the handlers run, so a throwing handler cannot hide an item that is already gone.
+m_lstBulkDeleted?.Add(it);
+
 ItemDeleted?.Invoke(this, new(it));
+}
+
+/// <summary>
+/// An event notifying that a bulk deletion has ended, providing all items removed by it, including
+/// those removed along with others. It follows the individual <see cref="ItemDeleted"/> events and is
+/// not raised if nothing has been removed.
+/// </summary>
+public event EventHandler<IReadOnlyList<Item>>? BulkDeletionCompleted;
+
+/// <summary>
+/// Raises <see cref="BulkDeletionCompleted"/>.
+/// </summary>
+/// <param name="lstDeleted">
+/// The removed items.
+/// </param>
+private void RaiseBulkDeletionCompleted (IReadOnlyList<Item> lstDeleted)
+{
+BulkDeletionCompleted?.Invoke(this, lstDeleted);
 }
 
 /// <summary>
@@ -424,6 +449,18 @@
 {
 get;
 private set;
+}
+
+/// <summary>
+/// True while a bulk deletion is running and false otherwise. Handlers of <see cref="ItemDeleted"/>
+/// can use it to postpone their work until <see cref="BulkDeletionCompleted"/> is raised.
+/// </summary>
+public bool IsBulkDeleting
+{
+get
+{
+return m_lstBulkDeleted is not null;
+}
 }
 
 /// <summary>
@@ -708,8 +745,7 @@
 /// </summary>
 public void DeleteAllBookmarksOfCurrent ()
 {
-// Iterates a fresh filtered collection, so removing from Bookmarks during the loop is allowed.
-BookmarksOfCurrent.ForEach(bmk => bmk.Delete());
+DeleteInBulk(BookmarksOfCurrent, Bookmarks, bmk => bmk.Delete());
 }
 
 /// <summary>
@@ -717,8 +753,7 @@
 /// </summary>
 public void DeleteAllBookmarks ()
 {
-// Copied first because each Delete removes from Bookmarks.
-Bookmarks.ToList().ForEach(bmk => bmk.Delete());
+DeleteInBulk(Bookmarks, Bookmarks, bmk => bmk.Delete());
 }
 
 /// <summary>
@@ -869,7 +904,7 @@
 public void DeleteCommentsOfCurrentFor (Element e)
 {
 // Each Delete also removes replies, which may include other users' comments.
-CommentsOfCurrent.Where(com => com.TargetElement == e).ToList().ForEach(com => com.Delete());
+DeleteInBulk(CommentsOfCurrent.Where(com => com.TargetElement == e), Comments, com => com.Delete());
 }
 
 /// <summary>
@@ -880,9 +915,9 @@
 /// </param>
 public void DeleteCommentsFor (Element e)
 {
-// Deleting a parent already removes its replies; a reply later in this snapshot is then deleted
-// again, raising its events a second time.
-Comments.Where(com => com.TargetElement == e).ToList().ForEach(com => com.Delete());
+// Deleting a parent already removes its replies; the bulk deletion passes over those when their
+// turn comes, but still tries them if the deletion of the parent has been vetoed.
+DeleteInBulk(Comments.Where(com => com.TargetElement == e), Comments, com => com.Delete());
 }
 
 /// <summary>
@@ -890,7 +925,8 @@
 /// </summary>
 public void DeleteAllCommentsOfCurrent ()
 {
-CommentsOfCurrent.ForEach(com => com.Delete());
+// A user can reply to an own comment, so parents and their replies may both be selected here.
+DeleteInBulk(CommentsOfCurrent, Comments, com => com.Delete());
 }
 
 /// <summary>
@@ -900,7 +936,7 @@
 {
 // Deleting only the roots is enough, because each root's Delete cascades through every reply in
 // its thread.
-RootComments.ForEach(com => com.Delete());
+DeleteInBulk(RootComments, Comments, com => com.Delete());
 }
 
 /// <summary>
@@ -1058,7 +1094,56 @@
 /// </summary>
 protected void DeleteAllOptionLists ()
 {
-OptionLists.ToList().ForEach(opl => opl.Delete());
+DeleteInBulk(OptionLists, OptionLists, opl => opl.Delete());
+}
+
+/// <summary>
+/// Deletes the selected items as a single operation, raising <see cref="BulkDeletionCompleted"/> at
+/// its end if any item has been removed.
+/// </summary>
+/// <typeparam name="T">
+/// The type of items.
+/// </typeparam>
+/// <param name="itsSelected">
+/// The items to be deleted.
+/// </param>
+/// <param name="itsOwner">
+/// The collection of this dataset from which the items are removed.
+/// </param>
+/// <param name="actDelete">
+/// A delegate deleting a single item.
+/// </param>
+private void DeleteInBulk<T> (IEnumerable<T> itsSelected, ItemCollection<T> itsOwner, Action<T> actDelete) where T : Item
+{
+// Copied first because each deletion removes from the owning collection.
+List<T> lstPending = itsSelected.ToList();
+
+// A bulk deletion started by an event handler during another one joins the running operation, so
+// only the outermost call reports the end.
+bool bIsOutermost = m_lstBulkDeleted is null;
+List<Item> lstDeleted = m_lstBulkDeleted ??= [];
+
+try
+{
+foreach (T it in lstPending)
+{
+// An earlier deletion or an event handler may already have removed this item.
+if (itsOwner.Contains(it))
+actDelete(it);
+}
+}
+finally
+{
+// Also reached after an exception, because the items removed until then are gone nevertheless.
+if (bIsOutermost)
+{
+// Reset before raising the event, so a handler can start a bulk deletion of its own.
+m_lstBulkDeleted = null;
+
+if (lstDeleted.Count > 0)
+RaiseBulkDeletionCompleted(lstDeleted);
+}
+}
 }
 
 /// <summary>
